Drawing borders on a Calc sheet is slower than it needs to be. DibujarBordes makes a separate property read and a separate property write against the spreadsheet for every edge of every bordered cell, so a fully boxed cell costs eight property calls through the UNO API. On a large table with a full grid, those calls pile up. The number of property calls per bordered cell should stay small and constant, however many of its edges are set. The resulting sheet must look exactly as it does now: same widths, same colours, and edges without a border left untouched.

DibujarBordes goes over the grid, skips cells whose four edges all have zero thickness, and fetches the cell object for the rest. From there it treats each edge on its own. For a nonzero edge it works out a width, reads the current BorderLine with getPropertyValue, changes OuterLineWidth and Color, and sends it back with SetPropertyValue. That is two property calls per edge, and the same block stands four times, once for each side.

The arithmetic inside those blocks is trivial. What costs is the calls, because the cell is a UNO object and each property access probably crosses the bridge into the office process. The cost therefore follows the number of edges rather than the number of cells. A table where every cell carries a full box is the ordinary case for a report, and it is also the worst one here: eight property calls per cell, on top of getCellByPosition.

UNO has an interface for exactly this, XMultiPropertySet, in the same beans namespace as the XPropertySet used now. It reads a list of named properties in one call and writes a list in another. Calc's cell objects support it alongside XPropertySet, so the cast from the XCell has the same form as today. With it, any bordered cell needs one read and one write.

I consider going further and painting whole runs of equal edges through a cell range. That would save more on regular grids, but it needs code to find the runs, and the read step becomes unclear when the cells in a run hold different existing border lines. The present code deliberately reads each line first so that the fields it does not set keep their values. Staying per cell keeps that property without any argument about mixed ranges, so I stop there.

I also could drop the read and send a fresh BorderLine, which would halve the calls by itself. That would reset the inner width and the line distance to zero instead of whatever the cell holds, and the sheet is supposed to come out the same. The read stays; it simply covers all the needed edges at once.

Only edges with a nonzero thickness may be sent. Writing all four every time would be simpler, but it would put a width and colour on sides nobody asked for, or at least rewrite them needlessly. So I build the list of property names as I test each edge, and keep the matching edge records in a second list in the same order. The interface expects the names in ascending order, which means the sides have to be tested as BottomBorder, LeftBorder, RightBorder, TopBorder, not in the present top, left, bottom, right sequence. The sequence makes no difference to the outcome, since each property describes a different side.

Take a cell whose top is Fino and whose right is Medio, with the other two sides at zero. Today it reads TopBorder and writes it with width 50, then reads RightBorder and writes it with width 500: four property calls. With the new code the names are RightBorder and TopBorder, a single read returns both lines, they get 500 and 50 respectively, and a single write sends them back: two calls. A cell with all four sides goes from eight calls to two, and a cell with just one side stays at two, so no case gets worse.

The width mapping now stands once, inside the loop over the returned lines: 50 for Fino, 500 for Medio, 1000 for any other nonzero thickness. Each value read back is an Any, and each changed line has to go out as one too. The SetPropertyValue in use today probably does that wrapping itself, whereas setPropertyValues takes an array of Any, so I wrap explicitly, using the runtime type of the line that was read. The lists are never empty, because the condition around the block already guarantees at least one nonzero edge.

One difference shows up only on failure. If the office process rejects a border today, the sides handled before it are already drawn; with a joint write, the sides of that cell are sent together. I see no reason for anyone to depend on the partial state. The method keeps its signature, and GeneradorCalc, which calls ComposicionCalc.Componer, has nothing to adapt.

A test should compose a small sheet with a fully boxed cell, a cell with only two sides of different thickness and a cell with none, then read the four border properties back. It should pin the widths and colours to the right sides, since a slip between the two lists would swap them, and check that the sides without a border keep their previous line. Counting property calls against a stand-in cell would fix the performance goal itself: one read and one write per bordered cell.

@@ -885,7 +885,8 @@
 
 		/// <summary>
 		/// Visits every grid cell and touches the sheet only for cells with at least one nonzero
-		/// edge. The grid index [i, j] is row then column, while getCellByPosition takes column
+		/// edge. Each such cell takes one property read and one property write, however many of
+		/// its edges are set. The grid index [i, j] is row then column, while getCellByPosition takes column
 		/// then row.
 		/// </summary>
 		static void DibujarBordes(XSpreadsheet hoja, BordesCelda[,] bordes) {
@@ -894,47 +895,46 @@
 					BordesCelda bordeCelda = bordes [i, j];
 					if (bordeCelda.Superior.Grosor != 0 || bordeCelda.Izquierdo.Grosor != 0 || bordeCelda.Inferior.Grosor != 0 || bordeCelda.Derecho.Grosor != 0) {
 						XCell celda = ((XCellRange)hoja).getCellByPosition(j, i);
-						XPropertySet propiedades = (XPropertySet)celda;
+						XMultiPropertySet propiedades = (XMultiPropertySet)celda;
+						// Property names and their edges are collected in step, in the ascending
+						// name order XMultiPropertySet expects. Zero-thickness edges are left out.
+						List<string> nombres = new List<string> (4);
+						List<BordeCelda> lados = new List<BordeCelda> (4);
+						if (bordeCelda.Inferior.Grosor != 0) {
+							nombres.Add ("BottomBorder");
+							lados.Add (bordeCelda.Inferior);
+						}
+
+						if (bordeCelda.Izquierdo.Grosor != 0) {
+							nombres.Add ("LeftBorder");
+							lados.Add (bordeCelda.Izquierdo);
+						}
+
+						if (bordeCelda.Derecho.Grosor != 0) {
+							nombres.Add ("RightBorder");
+							lados.Add (bordeCelda.Derecho);
+						}
+
 						if (bordeCelda.Superior.Grosor != 0) {
+							nombres.Add ("TopBorder");
+							lados.Add (bordeCelda.Superior);
+						}
+
+						// The current BorderLines are read, changed and set again, so their other
+						// fields keep their present values.
+						string[] nombresBorde = nombres.ToArray ();
+						uno.Any[] lineas = propiedades.getPropertyValues (nombresBorde);
+						for (int k = 0; k < lineas.Length; k++) {
 							// Fino maps to 50, Medio to 500 and any other nonzero thickness to
 							// 1000, all in hundredths of a millimetre.
-							short GrosorLinea = bordeCelda.Superior.Grosor == GrosorBorde.Fino ? (short)50 : bordeCelda.Superior.Grosor == GrosorBorde.Medio ? (short)500 : (short)1000;
-
-							// The current BorderLine is read, changed and set again, so its other
-							// fields keep their present values.
-							unoidl.com.sun.star.table.BorderLine lineaBorde = (unoidl.com.sun.star.table.BorderLine)(propiedades.getPropertyValue ("TopBorder").Value);
+							short GrosorLinea = lados [k].Grosor == GrosorBorde.Fino ? (short)50 : lados [k].Grosor == GrosorBorde.Medio ? (short)500 : (short)1000;
+
+							unoidl.com.sun.star.table.BorderLine lineaBorde = (unoidl.com.sun.star.table.BorderLine)(lineas [k].Value);
 							lineaBorde.OuterLineWidth = GrosorLinea;
-							lineaBorde.Color = bordeCelda.Superior.Color;
-							propiedades.SetPropertyValue ("TopBorder", lineaBorde);
+							lineaBorde.Color = lados [k].Color;
+							lineas [k] = new uno.Any (lineaBorde.GetType (), lineaBorde);
 						}
-
-						if (bordeCelda.Izquierdo.Grosor != 0) {
-							short GrosorLinea = bordeCelda.Izquierdo.Grosor == GrosorBorde.Fino ? (short)50 : bordeCelda.Izquierdo.Grosor == GrosorBorde.Medio ? (short)500 : (short)1000;
-
-							unoidl.com.sun.star.table.BorderLine lineaBorde = (unoidl.com.sun.star.table.BorderLine)(propiedades.getPropertyValue ("LeftBorder").Value);
-							lineaBorde.OuterLineWidth = GrosorLinea;
-							lineaBorde.Color = bordeCelda.Izquierdo.Color;
-							propiedades.SetPropertyValue ("LeftBorder", lineaBorde);
-						}
-
-						// Same thickness mapping and read-change-write steps as for the top edge.
-						if (bordeCelda.Inferior.Grosor != 0) {
-							short GrosorLinea = bordeCelda.Inferior.Grosor == GrosorBorde.Fino ? (short)50 : bordeCelda.Inferior.Grosor == GrosorBorde.Medio ? (short)500 : (short)1000;
-
-							unoidl.com.sun.star.table.BorderLine lineaBorde = (unoidl.com.sun.star.table.BorderLine)(propiedades.getPropertyValue ("BottomBorder").Value);
-							lineaBorde.OuterLineWidth = GrosorLinea;
-							lineaBorde.Color = bordeCelda.Inferior.Color;
-							propiedades.SetPropertyValue ("BottomBorder", lineaBorde);
-						}
-
-						if (bordeCelda.Derecho.Grosor != 0) {
-							short GrosorLinea = bordeCelda.Derecho.Grosor == GrosorBorde.Fino ? (short)50 : bordeCelda.Derecho.Grosor == GrosorBorde.Medio ? (short)500 : (short)1000;
-
-							unoidl.com.sun.star.table.BorderLine lineaBorde = (unoidl.com.sun.star.table.BorderLine)(propiedades.getPropertyValue ("RightBorder").Value);
-							lineaBorde.OuterLineWidth = GrosorLinea;
-							lineaBorde.Color = bordeCelda.Derecho.Color;
-							propiedades.SetPropertyValue ("RightBorder", lineaBorde);
-						}
+						propiedades.setPropertyValues (nombresBorde, lineas);
 					}
 				}
 			}
